Clouds look mechanical. The opening set sits at perfectly even steps across the view, and while the player stands still new ones arrive at an exactly constant interval. Level designers need an inspector setting that makes cloud spacing irregular, both for the opening spread and for the clouds that follow. Left at its default, scenes must look as they do today, and the average arrival rate should hold at any setting.

The regularity comes from two expressions. The prewarm places each cloud at `idx / (float)cnt` of the way between the two corners' x, so a count of 4 always gives 0, 0.25, 0.5 and 0.75. Only z and y are random there. The emission loop waits until `t` reaches `CloudEmissionRate - delta`, and `delta` depends only on the player's x travel, so a player who stands still with a rate of 5 gets a cloud about every 5 seconds.

I want one setting for both, because a ragged opening followed by a metronome would look just as odd. A 0 to 1 slider on this component, defaulting to 0, does that. The rate and prewarm count live on the current map, and a per-map value might be nicer eventually, but that widens the change to the map class for a cosmetic control. A field here needs nothing from the callers of `InitClouds`, and scenes saved without the field should load it as 0.

For the prewarm I shift each cloud forward inside its own step instead of picking x freely. Free picks can leave the view half empty, while a shift of at most one step keeps the clouds in order and spread out. With a count of 4 and a setting of 0.5, the second cloud moves from exactly 0.25 to somewhere between 0.25 and 0.375, and the last stays at or below 0.875. At a setting of 1 the last can reach 1, which is still the top corner. A shift in both directions would push the first cloud below 0, where `Mathf.Lerp` clamps, and clouds would bunch at the edge.

For emission the variation has to be centred, otherwise the setting would also change how many clouds appear. I scale the rate by a factor around 1: at 0.4 it lies between 0.8 and 1.2, so a rate of 5 waits about 4 to 6 seconds standing still, and about 2 to 4 if the player has moved 20 units. The factor must be drawn once per cycle, since a fresh draw every frame would end the wait on the first low value and favour short gaps. Even at 1 the factor is never below 0.5, so a positive rate still yields at least one frame before a cloud is emitted. The rate itself is still read on every pass, so a change of map during a wait keeps taking effect.

At 0 the offset is exactly 0 and I skip the random draw, so the sequence feeding the clouds' heights is not shifted either. A test should pin that: even fractions and a factor of 1 at 0. At 1, it should check that every prewarm fraction stays within its own step and every factor lies between 0.5 and 1.5. The comments on spacing and on the wait both describe the fixed behaviour, so they need to mention the setting.

@@ -43,7 +43,25 @@
         }
     }
     
+    // How uneven the gaps between clouds are, for the prewarm and the emission loop alike.
+    // 0 keeps them regular, 1 varies them the most.
+    [Range(0, 1)]
+    public float CloudIrregularity = 0;
+    
     IEnumerator CloudPreloadEnumerator;
+    
+    // Random share of one cloud gap, from 0 up to CloudIrregularity.
+    float RandomGapOffset()
+    {
+        // No random number is drawn when the setting is off, so the other random picks keep
+        // their sequence.
+        if (CloudIrregularity <= 0)
+        {
+            return 0;
+        }
+        
+        return UnityEngine.Random.Range(0f, CloudIrregularity);
+    }
     
     public static void InitClouds()
     {
@@ -74,14 +92,16 @@
         yield return new WaitForEndOfFrame();
         
         // Clouds are spaced by idx/cnt, so a count of 4 places them at 0, 0.25, 0.5 and 0.75 of
-        // the way between the corners' x. Each y is a random fraction within CloudTopRegion.
+        // the way between the corners' x. CloudIrregularity moves each one forward by a random
+        // part of its own step, so they never swap order or leave the span.
+        // Each y is a random fraction within CloudTopRegion.
         for (int idx = 0, cnt = GameControl.CurrentMap.CloudPrewarmCount; idx < cnt; idx++)
         {
             var z = GameControl.CurrentMap.CloudZ.Random();
             var _bottom = MainCamera.BottomAtZ(z);
             var _top = MainCamera.TopAtZ(z);
             var toCreate = new Vector3(0, 0, z);
-            toCreate.x = Mathf.Lerp(_bottom.x, _top.x, idx / (float)cnt);
+            toCreate.x = Mathf.Lerp(_bottom.x, _top.x, (idx + RandomGapOffset()) / cnt);
             toCreate.y = Mathf.Lerp(_bottom.y, _top.y, UnityEngine.Random.Range(GameControl.CurrentMap.CloudTopRegion.x, GameControl.CurrentMap.CloudTopRegion.y));
             
             // The cast below requires the Clouds prefab's behaviour to be a MiddleGroundCloud.
@@ -97,9 +117,12 @@
             float t = 0;
             float startPosition = Player.Instance.cachedTransform.position.x;
             float delta = 0;
-            // The wait shrinks by a tenth of the player's x travel in this cycle: with a rate of 5
-            // and 20 units moved, a cloud comes after about 3 seconds.
-            while (t < GameControl.CurrentMap.CloudEmissionRate - delta)
+            // Centred on 1 so the average rate holds, and drawn once per cycle because a new draw
+            // every frame would favour short waits. An irregularity of 0.4 gives 0.8 to 1.2.
+            float waitScale = 1 + RandomGapOffset() - CloudIrregularity / 2;
+            // The wait shrinks by a tenth of the player's x travel in this cycle: with a rate of 5,
+            // a scale of 1 and 20 units moved, a cloud comes after about 3 seconds.
+            while (t < GameControl.CurrentMap.CloudEmissionRate * waitScale - delta)
             {
                 delta = (Player.Instance.cachedTransform.position.x - startPosition) / 10;
                 t += Time.deltaTime;
